A library rebuild does not finish its job in one run. Groups with no listed items are skipped, so XML files in their folders are never found. Files that are picked up miss the item checks, and default and duplicate names are judged before items are repaired, added or removed. The missing-folder test also looks in the working directory instead of the library. One run should cover every group that has a folder, treat added files like listed ones, and report on the final names. A file that cannot be added should be logged and skipped.

The steps in Run are in an order that makes the result depend on how often it is run. The header states it plainly: default item and duplicate names first, then the per-item checks and the write, then the XML files that are not listed, then sorting. Each step before the sort that looks at names or items works on a list that a later step goes on to change.

The most visible gap is the early continue. When CurrentItems.Count is 0 the group is left at once, and the comment above it says this includes the folder scan. That is backwards for a tool that discovers files: a group with nothing listed and files on disk is exactly the group that needs the scan. Nothing is logged for it either, so the user has no hint that the files were passed over.

The second gap is what happens to a file that is found. It joins CurrentItems after the item loop is over, so the checks never see it and it is sorted and saved as it came from disk. A second run repairs it, because by then it is a listed item. Scanning before the loop gives the same outcome in one run and needs no second copy of the checks for new items.

The third gap is the name reports. They run on the names as they are before the item checks, which can trim a name, and before items with missing files are removed. I move both reports to just after the loop. CheckForValidDefaultItem also has to read CurrentItems instead of Group.Items, since CurrentItems is the list that the scan and the loop maintain. The wording of both messages stays.

Take a group with items Gen A and Gen B and default name Gen B, where the file of Gen B is gone and prompts are off. Today the default check runs first, finds Gen B in Group.Items and says nothing; the item is removed afterwards and the log never mentions that the default now points nowhere. In the new order the check sees only Gen A and logs that no item has the name Gen B, assuming that removing an item leaves DefaultItemName alone. If removal clears that name, the missing-default message appears instead, which is equally right.

The folder test is wrong in its own way. FindOrphanedXmlFiles asks Directory.Exists about context.Group.PathName alone, but lists files from that path combined with LibraryPath. The two agree only when the working directory happens to be the library or the group path is absolute. For a relative path such as Generators and a program started elsewhere, the test fails although the library folder exists, a Generators folder is created in the working directory, and the log claims that a missing folder was added. On the next run that stray folder makes the test succeed, and only then are the real files read.

I therefore resolve the folder in one helper and use it for the test, the creation and the listing. An absolute PathName still works, because Path.Combine returns the second path when it is rooted. I leave the message texts with PathName as they are; they identify the group well enough. Stray folders left by earlier runs are not cleaned up, since I have no safe way to tell them from folders that somebody wants.

Reaching empty groups brings a new risk. A group that only holds other groups may have no path of its own, and an empty PathName combined with LibraryPath is the library root. Listing *.xml there could offer Library.xml itself as a new item. So a group without a path is treated as having no folder: nothing is created, nothing is scanned, and any items it lists still go through the checks.

I considered keeping the old order and simply calling the scan for empty groups before the continue. That fixes the first gap but leaves added files unchecked and the name reports stale. Running the whole sequence twice would also converge, but it would ask the user the same questions twice when prompts are on and log every unresolved problem twice. Reordering is the smaller idea and it addresses the cause.

Moving the scan to the front raises the cost of a bad file. Today an exception from ImportItem comes after the items of that group have been checked and written; at the front it would stop them from being looked at, and it would end the run before the library is saved. So the import catches LibraryException, logs the message with the file path, and goes on. The existing cast with as can also yield null, which is put into CurrentItems today and would break the steps that read it. That case gets its own log line and the file is left out. Other exception types still propagate, because I do not want to hide an access or disk failure.

Splitting the old method follows from this. One part settles whether there is a folder to scan, another goes through the files, and a third brings in a single file. A folder that has just been created holds nothing, so the first part returns false after creating it and no pointless listing follows. The comparison of file paths stays case-insensitive, and a declined file still gets the line about not being in Library.xml.

SortItems needs a small adjustment. It compares CurrentItems[j] with Group.Items[j], which throws if the group's own list is shorter. ImportItem probably adds the item to the group itself, but that still has to be checked, and a previously empty group is where an assumption like that would fail at index 0. Treating a position past the end of Group.Items as a difference makes the copy happen instead of an exception. The warning about a group without components stays, and it now concerns only groups whose items all went away during the run, because groups with nothing listed and nothing found leave earlier and silently.

The main window starts the run with the user's prompt setting and takes the returned string as its log, and neither the signature nor the return value changes. What the user does notice is a different order of log lines, missing folders being created or asked about for empty groups too, and files in those folders being added without a question when prompts are off. Added files are also written back in the same run, where that used to wait for the next one.

Tests should use a temporary library whose path differs from the working directory. One case is an empty group with one valid file: the item is listed after a single run and has been through the checks. Another is a missing folder, which must appear under the library and not in the working directory. A third covers a default item whose file is missing, and a fourth a file that fails to import beside a good one, where the good one must still be added and the library saved. A group with an empty path should leave the XML files in the library root alone.

@@ -1,8 +1,10 @@
 /*
  * Walks every library group, validates and repairs its items and files, then saves the library and
- * returns a text log of what was found or changed. For each group, Run checks the default item and
- * duplicate names, runs the per-item checks and writes each item, adds or reports XML files not
- * listed in the group, and finally reorders the group. All steps share one LibraryBuilderContext,
+ * returns a text log of what was found or changed. For each group, Run first makes sure the folder
+ * exists and adds or reports XML files not listed in the group, so that added items get the same
+ * treatment as listed ones. It then runs the per-item checks and writes each item, checks the
+ * default item and duplicate names against the resulting items, and finally reorders the group.
+ * Groups without items are scanned too. All steps share one LibraryBuilderContext,
  * whose Group, CurrentItems and CurrentItem are reset as the loop advances and read by every
  * check. Fixes ask through MessageBox only when promptBeforeChanges is true; otherwise they are
  * applied and logged.
@@ -35,13 +37,15 @@
                 // group.Items directly; SortItems copies it back when the order differs.
                 context.CurrentItems = group.Items.Cast<LibraryItem>().ToList();
 
-                // Empty groups skip every step, including the folder scan and sorting.
+                // The folder is scanned before anything else, so that items added from disk go
+                // through the same checks as the listed ones, and so that a group without items
+                // can pick up its files.
+                if (CheckForGroupFolder(context))
+                    AddOrphanedXmlFiles(context);
+
+                // Nothing listed and nothing found, so there is nothing to check or sort.
                 if (context.CurrentItems.Count == 0)
                     continue;
-
-                CheckForValidDefaultItem(context);
-
-                CheckForDuplicateItemNames(context);
 
                 // Iterates from the end so that removing a missing item at index j does not shift
                 // the items still to be visited.
@@ -74,7 +78,11 @@
                     }
                 }
 
-                FindOrphanedXmlFiles(context);
+                // Names are examined only now, because the item checks can change them and items
+                // with a missing file may have been removed.
+                CheckForValidDefaultItem(context);
+
+                CheckForDuplicateItemNames(context);
 
                 //Sort items in library
                 SortItems(context, group);
@@ -92,11 +100,12 @@
         {
             var group = context.Group;
 
-            // Only Group.Items is examined. A missing default name is logged; otherwise a default
-            // name that matches no item under exact, case-sensitive comparison is logged.
-            if (group.Items.Count > 0 && string.IsNullOrEmpty(group.DefaultItemName))
+            // CurrentItems is examined, so added items count and removed ones do not. A missing
+            // default name is logged; otherwise a default name that matches no item under exact,
+            // case-sensitive comparison is logged.
+            if (context.CurrentItems.Count > 0 && string.IsNullOrEmpty(group.DefaultItemName))
                 context.Log.AppendLine($"Missing default item for group {group.PathName}. Please add a default item.");
-            else if (group.Items.Count > 0 && group.Items.Cast<LibraryItem>().All(x => x.Name != group.DefaultItemName))
+            else if (context.CurrentItems.Count > 0 && context.CurrentItems.All(x => x.Name != group.DefaultItemName))
                 context.Log.AppendLine($"Invalid default item name for group {group.PathName}. No item in this group has the name {group.DefaultItemName}.");
         }
 
@@ -143,55 +152,93 @@
             return false;
         }
 
-        private void FindOrphanedXmlFiles(LibraryBuilderContext context)
-        {
-            if (Directory.Exists(context.Group.PathName))
-            {
-                //Add XML files without an item in Library.xml
-                foreach (var file in Directory.GetFiles(Path.Combine(_simpleLibraryService.LibraryPath, context.Group.PathName), "*.xml"))
-                {
-                    // File paths are compared case-insensitively against the paths of the items
-                    // already listed.
-                    if (context.CurrentItems.All(x => x.FilePath.ToLower() != file.ToLower()))
-                    {
-                        var msgResult = MessageBoxResult.Yes;
-
-                        if (context.PromptBeforeChanges)
-                        {
-                            msgResult = MessageBox.Show($"Add item {file} to Library.xml?", $"New XML file found", MessageBoxButton.YesNo);
-                        }
-
-                        if (msgResult == MessageBoxResult.Yes)
-                        {
-                            context.Log.AppendLine($"Adding item: {file}");
-                            // Imported items join CurrentItems so that SortItems places them.
-                            context.CurrentItems.Add(_simpleLibraryService.ImportItem(file) as LibraryItem);
-                        }
-                        else
-                        {
-                            context.Log.AppendLine($"Found new XML file {file} not in Library.xml");
-                        }
-                    }
-                }
+        private string GetGroupFolder(LibraryBuilderContext context)
+        {
+            // Group paths are relative to the library, not to the working directory.
+            return Path.Combine(_simpleLibraryService.LibraryPath, context.Group.PathName);
+        }
+
+        // Returns true when the group has a folder whose files can be scanned. A missing folder is
+        // created or reported.
+        private bool CheckForGroupFolder(LibraryBuilderContext context)
+        {
+            // Without a path of its own the group would resolve to the library root, whose XML
+            // files are not items of this group.
+            if (string.IsNullOrEmpty(context.Group.PathName))
+                return false;
+
+            var folder = GetGroupFolder(context);
+
+            if (Directory.Exists(folder))
+                return true;
+
+            var msgResult = MessageBoxResult.Yes;
+
+            if (context.PromptBeforeChanges)
+            {
+                msgResult = MessageBox.Show($"Missing folder: {context.Group.PathName}! Create it?", $"Missing folder", MessageBoxButton.YesNo);
+            }
+
+            if (msgResult == MessageBoxResult.Yes)
+            {
+                Directory.CreateDirectory(folder);
+                context.Log.AppendLine($"Missing folder: {context.Group.PathName} was added");
             }
             else
             {
+                context.Log.AppendLine($"Missing folder: {context.Group.PathName}");
+            }
+
+            // A folder created just now is empty, so there is nothing to scan in either case.
+            return false;
+        }
+
+        private void AddOrphanedXmlFiles(LibraryBuilderContext context)
+        {
+            //Add XML files without an item in Library.xml
+            foreach (var file in Directory.GetFiles(GetGroupFolder(context), "*.xml"))
+            {
+                // File paths are compared case-insensitively against the paths of the items
+                // already listed.
+                if (context.CurrentItems.Any(x => x.FilePath.ToLower() == file.ToLower()))
+                    continue;
+
                 var msgResult = MessageBoxResult.Yes;
 
                 if (context.PromptBeforeChanges)
                 {
-                    msgResult = MessageBox.Show($"Missing folder: {context.Group.PathName}! Create it?", $"Missing folder", MessageBoxButton.YesNo);
+                    msgResult = MessageBox.Show($"Add item {file} to Library.xml?", $"New XML file found", MessageBoxButton.YesNo);
                 }
 
                 if (msgResult == MessageBoxResult.Yes)
-                {
-                    Directory.CreateDirectory(context.Group.PathName);
-                    context.Log.AppendLine($"Missing folder: {context.Group.PathName} was added");
-                }
+                    ImportXmlFile(context, file);
                 else
-                {
-                    context.Log.AppendLine($"Missing folder: {context.Group.PathName}");
-                }
+                    context.Log.AppendLine($"Found new XML file {file} not in Library.xml");
+            }
+        }
+
+        private void ImportXmlFile(LibraryBuilderContext context, string file)
+        {
+            context.Log.AppendLine($"Adding item: {file}");
+
+            try
+            {
+                var item = _simpleLibraryService.ImportItem(file) as LibraryItem;
+
+                if (item == null)
+                {
+                    context.Log.AppendLine($"ERROR! Not a library item, file not added: {file}");
+                    return;
+                }
+
+                // Imported items join CurrentItems so that they are checked, written and sorted
+                // together with the listed ones.
+                context.CurrentItems.Add(item);
+            }
+            catch (LibraryException ex)
+            {
+                // Only this file is skipped; the rest of the group is still processed.
+                context.Log.AppendLine($"ERROR! LibraryException: {ex.Message} File not added: {file}");
             }
         }
 
@@ -199,7 +246,8 @@
         {
             if (context.CurrentItems.Count == 0)
             {
-                // Shown even when prompts are off, because there is nothing to sort.
+                // Reached when every item of the group was removed during this run. Shown even
+                // when prompts are off, because there is nothing to sort.
                 MessageBox.Show("Uh oh! Need at least one component in: " + libraryGroup.DirectoryPath);
                 return;
             }
@@ -229,9 +277,10 @@
 
             var sortOrderChanged = false;
             // The new order is applied only when at least one position differs from Group.Items.
+            // A position past the end of Group.Items counts as different.
             for (var j = 0; j < context.CurrentItems.Count; j++)
             {
-                if (context.CurrentItems[j] != context.Group.Items[j])
+                if (j >= context.Group.Items.Count || context.CurrentItems[j] != context.Group.Items[j])
                 {
                     sortOrderChanged = true;
                     break;
